The size calculator can only answer for UTF-16. Code that sends the same names, units and comments in another encoding, such as UTF-8, has no way to ask how many bytes they take, and halving the UTF-16 figure is wrong as soon as a text leaves plain ASCII. Let a caller state which encoding the texts are sent in, for a single string, a sequence of strings, a segment text and an array of segment texts alike. Anyone who states no encoding must keep getting the UTF-16 sizes they get today, and absent texts must still count as zero.

Every size here comes down to one line, `Encoding.Unicode.GetByteCount(text)`, in the method that takes a string. The versions for a sequence, an `HdSegmentText` and an array of them add up results from below, so the UTF-16 choice made in that one line governs all four. A caller has nothing to pass that would change it, and the class summary says as much: two bytes per char, "abc" counts 6.

That is right for texts that travel as UTF-16, but it does not help with any other form, and the figure cannot be converted afterwards. For plain ASCII, half the UTF-16 count happens to equal the UTF-8 count. For "°C" it does not: UTF-16 takes 4 bytes, UTF-8 takes 3, and halving gives 2. Nor is the UTF-16 count a safe upper bound, since "€" is 2 bytes in UTF-16 and 3 in UTF-8. A buffer sized from the wrong one would be too small, so the count has to be made with the encoding actually used.

I give each of the four methods a companion that takes an `Encoding` as second argument, and let the present one-argument methods call it with `Encoding.Unicode`. The counting then lives only in the two-argument versions, and the two families cannot drift apart. `System.Text` is already imported for `Encoding.Unicode`, so nothing new is needed at the top.

An optional parameter on the present methods would be shorter, but it would change their signatures. Assemblies already compiled against them would have to be rebuilt, and passing `Calculate` as a method group where a one-argument delegate is expected would stop working. `Encoding.Unicode` is also not a compile-time constant, so the default would have to be null with a hidden meaning. A boolean for UTF-8 would settle one case and raise the same question for the next encoding. `Encoding` already states exactly what the caller means and already knows how to count.

The encoding has to reach every level. In the `HdSegmentText` version all four fields, `Name`, `Unit`, `Comment1` and `Comment2`, must receive it; if one were left on the one-argument call it would still compile and quietly add a UTF-16 count to the sum. The same holds for the `Count +=` line in both loops. These are the places I look at twice, because the compiler does not catch a slip there.

Take a segment with `Name` "Temp", `Unit` "°C" and both comments null. Today the result is 8 plus 4 plus 0 plus 0, so 12, and the one-argument call still returns 12 because it asks for `Encoding.Unicode`. With `Encoding.UTF8` the new call gives 4 plus 3, so 7. An array holding that segment twice gives 24 without a stated encoding and 14 with UTF-8. For the single string "abc" the figures are 6 and 3.

Null handling moves along unchanged: a null string, a null segment and a null sequence or array each count as zero in the two-argument versions, before the encoding is used. The encoding itself is declared non-nullable and I add no fallback for it. Quietly taking null to mean UTF-16 would hide precisely the mismatch this is meant to prevent. `GetByteCount` covers only the characters, without a byte order mark, and no terminator or length prefix is added here either. I put that in the class summary, since someone choosing an encoding is likely to wonder. An encoding configured to throw on characters it cannot represent will throw from the count, which is the useful moment to learn it.

Callers such as `LogicalReader` and `ParetoResponse` add the one-argument result to a fixed number of bytes when they work out a message size. Those calls bind to the same signatures and get the same values, so the sizes they compute do not move. Whether any of them should ever use another encoding is a protocol question and not part of this.

A test should pin the UTF-16 results first: "abc" is 6 and the segment above is 12. Then it should check UTF-8 with non-ASCII characters, because ASCII alone would not expose the halving mistake. The most valuable case fills all four segment fields with different non-ASCII texts and compares the sum with the four counts taken separately, which catches a field that missed the encoding. Null elements inside a sequence and an array, with an encoding given, complete it.

@@ -4,7 +4,8 @@
 namespace qualelia.HD.Common
 {
     /// <summary>
-    /// Sizes are UTF-16 byte counts, two bytes per char, so "abc" counts 6.
+    /// Sizes are UTF-16 byte counts, two bytes per char, so "abc" counts 6, unless the caller
+    /// states another encoding. No byte order mark, terminator or length prefix is included.
     /// </summary>
     public static class ByteSizeCalulator
     {
@@ -15,10 +16,20 @@
         /// <returns></returns>
         public static int Calculate(string? text)
         {
+            return Calculate(text, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Calculates the required size in bytes for sending string in the given encoding.
+        /// </summary>
+        /// <param name="text">The string</param>
+        /// <param name="encoding">The encoding the string is sent in.</param>
+        public static int Calculate(string? text, Encoding encoding)
+        {
             // Null counts as zero, so absent optional texts add nothing.
             if (text == null)
                 return 0;
-            return Encoding.Unicode.GetByteCount(text);
+            return encoding.GetByteCount(text);
         }
 
         /// <summary>
@@ -28,13 +39,23 @@
         /// <returns></returns>
         public static int Calculate(IEnumerable<string> texts)
         {
+            return Calculate(texts, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Calculates the required size in bytes for sending the array parameter in the given encoding.
+        /// </summary>
+        /// <param name="texts">The array.</param>
+        /// <param name="encoding">The encoding the strings are sent in.</param>
+        public static int Calculate(IEnumerable<string> texts, Encoding encoding)
+        {
             int Count = 0;
             // A null sequence counts as zero, and null elements count zero through the string
             // overload.
             if (texts != null)
             {
                 foreach (string text in texts)
-                    Count += Calculate(text);
+                    Count += Calculate(text, encoding);
             }
 
             return Count;
@@ -47,14 +68,24 @@
         /// <returns></returns>
         public static int Calculate(HdSegmentText? text)
         {
+            return Calculate(text, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Calculates the required size in bytes for sending the HdSegmentText in the given encoding.
+        /// </summary>
+        /// <param name="text">The hd segment text.</param>
+        /// <param name="encoding">The encoding all fields are sent in.</param>
+        public static int Calculate(HdSegmentText? text, Encoding encoding)
+        {
             if (text == null)
                 return 0;
 
             // Each null field contributes zero.
-            return Calculate(text.Name)
-                + Calculate(text.Unit)
-                + Calculate(text.Comment1)
-                + Calculate(text.Comment2);
+            return Calculate(text.Name, encoding)
+                + Calculate(text.Unit, encoding)
+                + Calculate(text.Comment1, encoding)
+                + Calculate(text.Comment2, encoding);
         }
 
         /// <summary>
@@ -64,11 +95,21 @@
         /// <returns></returns>
         public static int Calculate(HdSegmentText[]? texts)
         {
+            return Calculate(texts, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Calculates the required size in bytes for sending an array of HdSegmentText objects in the given encoding.
+        /// </summary>
+        /// <param name="texts">The array.</param>
+        /// <param name="encoding">The encoding all fields are sent in.</param>
+        public static int Calculate(HdSegmentText[]? texts, Encoding encoding)
+        {
             int Count = 0;
             if (texts != null)
             {
                 foreach (var text in texts)
-                    Count += Calculate(text);
+                    Count += Calculate(text, encoding);
             }
 
             return Count;
